The bell puzzle spells out the same seven-bell sequence length in three separate ways. The solution list is built with seven separate calls, the progress list with seven more, and the completion test uses the literal 6. If the order or length of the sequence ever changes, all three have to be kept in step by hand, and a mismatch would silently break the puzzle. The method that finishes the puzzle also tests a flag that is always true. The sequence should be written down once, with everything else following from it, and the player-facing behaviour should stay exactly as it is.

Today `Start` fills `m_SolutionList` with seven individual `Add` calls for 6, 1, 2, 3, 4, 5 and 0. It then fills `m_curSolutionList` with seven more `Add(-1)` calls. `Set_Play_Bell` compares the bell against `m_SolutionList[m_Index]`, records it in `m_curSolutionList`, advances `m_Index`, and calls `SolutionCheck` once `m_Index > 6`. So the length seven appears three times: as the number of solution adds, as the number of placeholder adds, and as the literal 6 in the completion test. None of these is tied to the others. If someone shortened the sequence to five bells and forgot the literal, the check would never fire and the puzzle could not be solved. If they lengthened it and forgot the placeholder adds, `m_curSolutionList[m_Index]` would throw partway through.

I want the sequence to live in one expression and the other two to follow from it. In `Start`, one `AddRange` with an array literal can replace the seven solution adds. The placeholder list can then be filled by a loop that runs to `m_SolutionList.Count`. The completion test becomes `m_Index >= m_SolutionList.Count`. For the present seven-entry list that is the same condition as `m_Index > 6`, since both first hold when `m_Index` reaches 7.

I considered moving the sequence into field initializers and removing the work from `Start`. I decided against it. `Start` is a Unity message that may be invoked by hand in the tests that build this component, and leaving the lists empty until `Start` runs is current behaviour that I do not want to change in a cleanup. A static readonly array field would also work, but the values are used exactly once, so an inline array passed to `AddRange` is the smallest honest form. `AddRange` is on `List<T>`, and the file already imports `System.Collections.Generic`, so nothing new is needed.

`SolutionCheck` declares `var _isSuccess = true;` and then immediately tests `if (_isSuccess)`. The branch always runs, so the variable and the extra nesting only add noise. I will flatten the body and keep the statements in the same order: stop coroutines, set `m_isSuccess`, disable every collider in `m_BellList`, play the stage sound, and enable `m_SuccessAni`. The private `Success` method repeats two of those lines. It is tempting to route through it, but that would move the animator enable ahead of the collider loop and the sound. It is also possible that an animation event calls `Success` by name, so I am leaving it alone. `SolutionCheck` stays public with the same name, because the method name may be referenced from outside.

The comment above the completion test currently says that `m_Index` reaching 7 means all seven matched, and that index 7 is never used to read the lists. Once the test is written against the list length, that comment has to say the same thing in terms of the solution's length, or it becomes a second place that hard-codes the count. The header comment still describes the fixed 6, 1, 2, 3, 4, 5, 0 order and "the seventh correct bell", which remains true, so it can stay.

Here are two walkthroughs. Ringing 6, 1, 2, 3, 4, 5, 0 advances `m_Index` from 0 to 7. Under the present lines, the seventh bell makes `7 > 6` true and `SolutionCheck` runs. Under the new lines, `7 >= 7` is true at the same moment, with the same effects. Ringing 6, 1 and then 6 again gives `m_Index` 2 after the second bell, and neither version calls `SolutionCheck`. The third bell fails `m_SolutionList[2] == 6`, because entry 2 is 2, and the else branch resets every entry of `m_curSolutionList` to -1 and sets `m_Index` back to 0. That branch is untouched, and its loop already runs to `m_curSolutionList.Count`, which now equals the solution length by construction.

For edge cases: if `Start` has not run, `m_SolutionList` is empty and `m_SolutionList[m_Index]` throws, just as it does today. The early return on `m_isSuccess` still guards the index after completion, so index 7 is still never read. The guard on `Common.Shared.m_isPopupAni` and `SuccessAni_End` are outside the lines I am touching and keep working as before. `S21_BasePuzzleButton` only calls `Set_Play_Bell` with its own index, and that signature does not change.

A test should pin down three things. First, the full correct sequence disables every collider passed in as `m_BellList` and enables the animator only after the seventh bell, not the sixth. Second, a wrong bell midway means the next correct bell must again be 6. Third, `SuccessAni_End` activates `m_Door`. The existing test already builds the puzzle with colliders, an animator and a door, so those assertions fit its setup directly.

Overall, the observable behaviour is identical. The only difference is that the sequence now has one source of truth, and the finishing method reads as the straight sequence of steps it always performed.

@@ -21,34 +21,22 @@
 
     // Start is called before the first frame update
     private void Start() {
-        m_SolutionList.Add(6);
-        m_SolutionList.Add(1);
-        m_SolutionList.Add(2);
-        m_SolutionList.Add(3);
-        m_SolutionList.Add(4);
-        m_SolutionList.Add(5);
-        m_SolutionList.Add(0);
+        m_SolutionList.AddRange(new[] { 6, 1, 2, 3, 4, 5, 0 });
 
-        m_curSolutionList.Add(-1);
-        m_curSolutionList.Add(-1);
-        m_curSolutionList.Add(-1);
-        m_curSolutionList.Add(-1);
-        m_curSolutionList.Add(-1);
-        m_curSolutionList.Add(-1);
-        m_curSolutionList.Add(-1);
+        for (var i = 0; i < m_SolutionList.Count; i++) m_curSolutionList.Add(-1);
     }
 
     public void Set_Play_Bell(int _index) {
         if (m_isSuccess || Common.Shared.m_isPopupAni) return;
 
-        // A correct bell is recorded and moves to the next position, and m_Index reaching 7 means
-        // all seven matched. Once solved, the guard above returns first, so index 7 is never used
-        // to read the lists.
+        // A correct bell is recorded and moves to the next position, and m_Index reaching the
+        // length of the solution means every bell matched. Once solved, the guard above returns
+        // first, so that index is never used to read the lists.
         if (m_SolutionList[m_Index] == _index) {
             m_curSolutionList[m_Index] = _index;
             m_Index++;
 
-            if (m_Index > 6) SolutionCheck();
+            if (m_Index >= m_SolutionList.Count) SolutionCheck();
         }
         else {
             // A wrong bell restarts from the first position without counting itself. For example,
@@ -62,15 +50,12 @@
 
     public void SolutionCheck() {
         StopAllCoroutines();
-        var _isSuccess = true;
-        if (_isSuccess) {
-            m_isSuccess = true;
+        m_isSuccess = true;
 
-            for (var i = 0; i < m_BellList.Count; i++) m_BellList[i].enabled = false;
+        for (var i = 0; i < m_BellList.Count; i++) m_BellList[i].enabled = false;
 
-            SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_snd_e01);
-            m_SuccessAni.enabled = true;
-        }
+        SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_snd_e01);
+        m_SuccessAni.enabled = true;
     }
 
     private void Success() {
